The Hildir furniture loader and the furniture set five loader each write out the same fallback lookup for a table icon: try the icon of "Mivorio_Table_Wooden", and only if that is null try "Mivorio_Table_Feasting". The two lookups are meant to stay identical, but nothing keeps them that way. Renaming a table, or adding a third candidate, means finding and editing both copies, and it is easy to update one and miss the other. Both loaders should share a single definition of that lookup. The icons they end up with must not change.

Two loaders resolve a fallback icon for a table. LoadHildirFurniturePrefabs does it before creating its pieces and passes the result to LoadRuntimeIcon for "HildirTableIcon". LoadFurnitureSetFivePrefabs does it for its center table, and also uses it as the second option behind the Hildir table icon for its medieval table. Both places use the same expression: FindLoadedPieceIcon("Mivorio_Table_Wooden") ?? FindLoadedPieceIcon("Mivorio_Table_Feasting").

The set five comment says outright that this is the same two-name chain as in the Hildir group. The set four doc comment and its early-return comment both describe the same dependency. So the sameness is deliberate, yet it lives in two copies of a literal expression. Both names are plain string literals, and they are repeated in each copy. Change one copy without the other and the two loaders quietly pick different table icons, and no compiler error points at the mismatch.

My plan is a small private method, FindWoodenTableFallbackIcon, placed after the set five loader. It returns exactly that expression. Both loaders call it, and their comments point to the shared lookup instead of spelling out the chain again. I also reword the set four doc comment and its early-return comment so they describe the shared lookup rather than two separate chains. Those comments explain why set four must be loaded first, and they should point at the one place that holds the names.

One alternative the code suggests is the array-and-loop style of LoadRopes26Prefabs: put the candidate names in an array, walk it, and return the first non-null icon. I decide against it. A loop would test the sprite with != null, and on a UnityEngine.Object that probably goes through Unity's overloaded equality, which also treats a destroyed object as null. The current ?? only checks the plain reference. Keeping ?? inside the helper keeps the result identical to today's in every case, including the odd case of a sprite that exists but has been destroyed. With only two names, a loop would also add more code than it saves.

I keep the lookups where they are and in the same order. In the Hildir loader, the sofa fallback lookup still runs first, then the table lookup, then the three LoadRuntimeIcon calls. In set five, tableFallbackIcon is still resolved before hildirStyleFallbackIcon, which reads it through ??. Nothing about when the lookups run changes. That matters because the result depends on which pieces already exist. The plugin calls LoadFurnitureSetFourPrefabs first and LoadHildirFurniturePrefabs and LoadFurnitureSetFivePrefabs near the end, so "Mivorio_Table_Wooden" normally exists by the time either lookup runs.

Two examples. First, set four loads and Mivorio_Table_Wooden carries sprite W. Today both loaders get W from the first lookup and never ask for Feasting. With the helper, both get W the same way. Second, the set four bundle fails to load. Set four returns before creating any piece, so the first lookup probably yields null, and both loaders fall through to the sprite F of "Mivorio_Table_Feasting", or null if that piece is missing as well. The helper gives F, or null, in exactly the same situations. In set five, when the Hildir table icon lookup also yields null, hildirStyleFallbackIcon still ends up as that same F.

Beyond the helper and the two call sites, the only other change is to comments. The set four comment that says a missing bundle leaves the fallback with only its second name still holds, and I reword it to name the shared lookup. The comment in set five about the medieval table sharing the center table's sprite stays true, because tableFallbackIcon is still a local there. The helper's name is new and private, so no other file depends on it. The uses list shows calls to the loader methods themselves and tuning overrides keyed by prefab names; the loader signatures and those prefab names stay the same.

A test would load set four, then Hildir, then set five, and check that the Hildir table and the set five center table get the wooden table sprite as their fallback. It would also skip set four and check that both fall back to the feasting table's sprite. A third case would leave out both tables and check that the fallback is null, so that LoadRuntimeIcon gets the same argument as it does today.

@@ -81,16 +81,16 @@
         }
 
         /// <summary>
-        /// Furniture set four creates "Mivorio_Table_Wooden". The Hildir and set five loaders look
-        /// up its icon by that name as a fallback, so this group has to be loaded before them for
-        /// that fallback to find it.
+        /// Furniture set four creates "Mivorio_Table_Wooden". FindWoodenTableFallbackIcon, which
+        /// the Hildir and set five loaders share, looks up its icon by that name first, so this
+        /// group has to be loaded before them for that fallback to find it.
         /// </summary>
         private void LoadFurnitureSetFourPrefabs(string pluginDir)
         {
             _furnitureSetFourBundle = LoadPackagedBundle(pluginDir, "MivorioFurnitureSetFour.aichofurniture4");
             // Returning here means none of the seven pieces is created, including
-            // Mivorio_Table_Wooden. The Hildir and set five fallback chains then have to rely on
-            // their second lookup name.
+            // Mivorio_Table_Wooden. The shared table fallback lookup then has to rely on its
+            // second name.
             if (_furnitureSetFourBundle == null)
             {
                 Logger.LogWarning("Could not load packaged furniture set four bundle.");
@@ -814,10 +814,9 @@
             // "Mivorio_Sofa_Victorian_Left" is not created by any loader in this file. Its icon is
             // looked up by name and serves as the shared fallback for both sofas.
             Sprite hildirSofaFallbackIcon = FindLoadedPieceIcon("Mivorio_Sofa_Victorian_Left");
-            // Tries Mivorio_Table_Wooden first. The Mivorio_Table_Feasting lookup runs only when
-            // the first one yields null. The result is passed to LoadRuntimeIcon as the Hildir
-            // table's fallback.
-            Sprite hildirTableFallbackIcon = FindLoadedPieceIcon("Mivorio_Table_Wooden") ?? FindLoadedPieceIcon("Mivorio_Table_Feasting");
+            // The shared wooden table lookup supplies the Hildir table's fallback, which is passed
+            // to LoadRuntimeIcon below.
+            Sprite hildirTableFallbackIcon = FindWoodenTableFallbackIcon();
             // LoadRuntimeIcon takes the fallback as an argument, unlike LoadPackagedIcon, which
             // is combined with ?? above.
             Sprite hildirSofaLeftIcon = LoadRuntimeIcon(pluginDir, "HildirSofaLeftIcon.png", "HildirSofaLeftIcon", hildirSofaFallbackIcon);
@@ -898,9 +897,9 @@
                 return;
             }
 
-            // This is the same two-name chain as in the Hildir group: Mivorio_Table_Wooden, then
-            // Mivorio_Table_Feasting only when the first lookup yields null.
-            Sprite tableFallbackIcon = FindLoadedPieceIcon("Mivorio_Table_Wooden") ?? FindLoadedPieceIcon("Mivorio_Table_Feasting");
+            // Uses the same wooden table lookup as the Hildir group, so both loaders try the same
+            // names in the same order.
+            Sprite tableFallbackIcon = FindWoodenTableFallbackIcon();
             // Prefers the Hildir table's icon. When that lookup yields null, the medieval table
             // falls back to the very sprite the center table uses, so both tables can end up with
             // the same fallback.
@@ -931,5 +930,16 @@
                 "Mivorio_DecorTemplate_Wood"
             );
         }
+
+        /// <summary>
+        /// Returns the icon of "Mivorio_Table_Wooden" or, only when that lookup yields null, the
+        /// icon of "Mivorio_Table_Feasting". The Hildir and set five loaders both use this as their
+        /// wooden table fallback, so the names and their order live in one place. The ?? operator
+        /// checks for a plain null reference before moving on to the second name.
+        /// </summary>
+        private Sprite FindWoodenTableFallbackIcon()
+        {
+            return FindLoadedPieceIcon("Mivorio_Table_Wooden") ?? FindLoadedPieceIcon("Mivorio_Table_Feasting");
+        }
     }
 }
